When the imbue screen's item grid is filled again, for instance because inventory counts have changed, it always forgets which item was checked. Callers can only restore the check by index, and that index may belong to a different item once the list has grown, shrunk or been reordered. Let a screen choose to have the check stay with the same item across a refill, let it check or uncheck an item by its id, and let it read which position is checked now. Screens that do not ask for this must behave as they do today.

Init on this grid replaces the list of item ids and sets _checkMCItemIndex to -1 before it builds the new item values. For a screen that opens on a fresh list, that is right. For a screen that refills the grid so that counts are current, it throws away the player's pick, and the grid offers no way to say that the pick should survive.

The cause is that the only memory of the check is an index. An index means something only for the list it was taken from. Suppose the grid holds A, B and C with B checked, so _checkMCItemIndex is 1. If A is used up and the grid is filled with B and C, the present lines leave the index at -1 and nothing is checked. A caller that puts back its old index of 1 checks C, which is the wrong item.

The enchant screen does keep its own index, m_nSelectedIconIndex, and passes it to SetIconCheckMark. It could translate that index to an id before each refill and back again afterwards, but every user of the grid would then repeat the same lookup. The grid already owns both the list and the check, so the translation belongs here. I also want it to be optional, because Init's reset is existing behaviour that a screen may count on when it shows another piece of gear.

I therefore add a KeepCheckOnInit property that is false by default, and a _checkMCItemID field that follows _checkMCItemIndex. SetIconCheckMark writes both when it checks an icon and clears both when the checked icon is unchecked. Init takes the id before the reset, fills the grid as usual, and then checks that id again. With A, B, C and B checked, a refill with B and C now gives index 0 when the option is on, and still gives -1 when it is off.

Reading the id out of _listMonsterItemIDs at the start of Init would avoid the extra field, but it has a trap. Init stores the caller's list itself and makes no copy. If the caller removes A from that same list and passes it in again, entry 1 is already C by the time Init runs, and the check would move to C without any sign of it. Recording the id at the moment of checking avoids this, since the string does not change when the list does.

The restore comes after Init( listValuObjs ), because the lookup searches ValuObjs and that call is presumably what hands the new values to the base grid. Going through SetIconCheckMark then sets the index and also marks the icon if its slot already exists. Slots that the base grid creates later probably take their mark from _checkMCItemIndex when they are updated, so they should come out right as well, but that is worth checking on a list long enough to scroll.

If the checked item is missing from the new list, the lookup returns -1 and the check is simply dropped. The remembered id is cleared too, so the item does not come back checked by surprise in a later refill. If an id occurs twice in the list, the first occurrence wins, which is how the existing lookup for the inactive mark works. The lists probably hold distinct ids, so I do not add a rule for that case. SetIconCheckMark with an index past the end of the list stores a null id, so my new list access cannot throw there.

The restore needs a check by id, and that is useful to callers in its own right, as the inactive mark already has a version that takes an id. I make it a public overload of SetIconCheckMark. The search that sits inside the inactive version moves to a small FindItemIndex helper with the same comparison on ITM.itemID, so both marks resolve an id in the same way. The existing int calls still bind to the int version.

A screen that turns the option on must also learn where its item went, or its own index goes stale and a later uncheck misses. CheckedItemIndex gives it that value, with -1 for none. I do not raise FuncOnClickIcon on a restore, because no click has happened and a handler might treat it as a fresh pick. The comment on _checkMCItemIndex says that Init resets it, so it needs the exception spelled out.

A test should check B in A, B, C, refill with B and C, and expect CheckedItemIndex to be 0 with the option on and -1 with it off. It should repeat the first case by changing the same list object in place, since that is what the stored id protects. It should also refill without B, expect -1, then refill with B again and still expect -1. Last, unchecking B before a refill should leave nothing to restore.

@@ -27,12 +27,32 @@
 			/// index.
 			/// </summary>
 			public Action<string, int> FuncOnClickIcon { get; set; }
+
+			/// <summary>
+			/// When true, Init checks the same item again if it is still in the new list, even at
+			/// another index. False by default: Init then clears the check.
+			/// </summary>
+			public bool KeepCheckOnInit { get; set; }
+
+			/// <summary>
+			/// Index of the checked icon, or -1 for none. Read it after Init when KeepCheckOnInit
+			/// is set, since the item may have moved.
+			/// </summary>
+			public int CheckedItemIndex { get { return _checkMCItemIndex; } }
+
 			protected List<string> _listMonsterItemIDs = new List<string>();
 
 			/// <summary>
-			/// Index of the single checked icon, or -1 for none; Init resets it.
+			/// Index of the single checked icon, or -1 for none; Init resets it, unless
+			/// KeepCheckOnInit lets the check follow its item.
 			/// </summary>
 			protected int _checkMCItemIndex = -1;
+
+			/// <summary>
+			/// Item id of the checked icon, or null for none. Stored when the icon is checked,
+			/// because the caller may change the list it passed to Init.
+			/// </summary>
+			protected string _checkMCItemID = null;
 
             /// <summary>
             /// Item id that shows the inactive mark; null means none does.
@@ -41,8 +61,12 @@
 
 			public void Init(List<string> listMonsterItemIDs)
 			{
+				// Taken before the reset, so the check can be put back once the new items are in.
+				string keptItemID = KeepCheckOnInit ? _checkMCItemID : null;
+
 				_listMonsterItemIDs = listMonsterItemIDs;
 				_checkMCItemIndex = -1;
+				_checkMCItemID = null;
 
 				int itemCount = 0;
 				string strItemID = null;
@@ -59,6 +83,11 @@
 				}
 
 				Init( listValuObjs );
+
+				if( keptItemID != null )
+				{
+					SetIconCheckMark( keptItemID, true );
+				}
 			}
 
 			protected override Icon CreateIcon(int index, Transform newParent)
@@ -88,10 +117,12 @@
 				if( bIsActive )
 				{
 					_checkMCItemIndex = index;
+					_checkMCItemID = index < _listMonsterItemIDs.Count ? _listMonsterItemIDs[index] : null;
 				}
 				else if( _checkMCItemIndex == index )
 				{
 					_checkMCItemIndex = -1;
+					_checkMCItemID = null;
 				}
 				
 				if (_iconSlots.ContainsKey(index))
@@ -100,6 +131,23 @@
 				}
 			}
 
+			public void SetIconCheckMark(string mcItemID, bool bIsActive)
+			{
+				// An id that is not in the grid gives -1, which the index version ignores.
+				SetIconCheckMark( FindItemIndex( mcItemID ), bIsActive );
+			}
+
+			/// <summary>
+			/// Index of the first item with this id, or -1 if the grid has none.
+			/// </summary>
+			protected int FindItemIndex(string mcItemID)
+			{
+				return ValuObjs.FindIndex( ( FF.Types.Valu.ValuObj item ) =>
+				{
+					return item.ITM.itemID == mcItemID;
+				} );
+			}
+
 			public void SetIconInactiveMark(int index, bool bIsActive)
 			{
 				if( index < 0 )
@@ -115,11 +163,7 @@
 
 			public void SetIconInactiveMark(string mcItemID, bool bIsActive)
 			{
-                // ItemID로 인덱스를 찾음.
-                int foundIndex = ValuObjs.FindIndex( ( FF.Types.Valu.ValuObj item ) =>
-                                        {
-                                            return item.ITM.itemID == mcItemID;
-                                        } );
+                int foundIndex = FindItemIndex( mcItemID );
                 
                 if( foundIndex < 0 )
 				{
